Replacing a reference in an IPduObjectRefCollection by index, as in `refs[1] = other`, stores the new element but leaves its ParentElement as it was. Elements that arrive through Add or Insert get the collection as their parent, so a replaced entry ends up in the list with no parent, or with the parent of some other collection. Anything that walks upwards from it then goes wrong. An element assigned by index should get the collection as its parent, just like an added or inserted one. Reading by index, assigning null and the displaced element should behave as they do today.

The job of this class on top of AutosarObjectCollection is parent upkeep. Add calls the base add and then sets item.ParentElement to the collection, and Insert does the same around the base insert. The class summary limits the promise to elements "added or inserted" through these members. There is a third ordinary way to put an element into an indexed collection, which is to assign to a position, and nothing here ties that to the parent. The assignment goes straight to the inherited indexer.

I infer that the inherited indexer does not set the parent. The base add and insert evidently do not do it in the way this class wants, or there would be no reason to hide them with `new` and set ParentElement afterwards. That the base has a settable indexer of the usual list form is also an inference, from its Insert with a zero-based index. Both points are worth a quick check in AutosarObjectCollection before this goes in.

Take a collection refs holding a and b, and a fresh reference c whose ParentElement is null. Today `refs[1] = c` gives the contents a, c, but c.ParentElement is still null. If c comes from another collection, it keeps pointing at that one, which is worse, because a walk upwards ends in the wrong owner without any sign of trouble. With the new indexer the contents are the same a, c, and c.ParentElement is refs in both cases. This matters in practice, since the J1939TpConnection and J1939TpPg classes each create such a collection with themselves as parent, so the chain from a reference up to its owner runs through this object.

The fix that fits the file is an indexer declared with `new`, following the pattern Add and Insert already use. Overriding a hook in the base would also catch calls made through a variable of the base type, but I have no grounds for assuming such a hook exists, and mixing the two styles would make the class harder to follow. Because the class names IIPduObjectRefCollection in its own declaration, C# maps that interface's members afresh onto this class. If the interface includes a list indexer, as it probably does, assignment through the interface reaches the new setter too.

With three places needing the same step, I want the parent assignment in one private method, AdoptElement, called by Add, Insert and the setter. The order stays as it is now: the base operation first, the parent second. The existing comments give the reason, that the item is already in place when it sees its new parent. The order also helps on failure. For `refs[5] = c` on a two-element collection, the base should reject the index before c is touched, so c does not claim a parent that never took it in.

Null needs care. Add and Insert dereference the item after the base call, so a null fails there today, and I leave that alone. Assigning null by index has no such dereference in this class at present, and a setter that always called AdoptElement would start throwing. The setter therefore adopts only a value that is not null, and a null assignment still ends with whatever the base does with it.

The displaced element is the other question. After `refs[1] = c`, b is no longer in the collection but still names it as parent. Clearing that would be a second change in behaviour, and code that swaps an entry and goes on using the old one may depend on it. I leave b untouched. The getter simply returns the base element, so reads are unaffected.

A test should assign a fresh reference and one already parented elsewhere, and check that ParentElement is the collection and that the position holds the new element. It should do this through the class and through IIPduObjectRefCollection. Further cases should pin down that the displaced element keeps its parent, that an out-of-range assignment leaves the value's parent unchanged, and that Add and Insert still set the parent.

@@ -5,8 +5,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     /// <summary>
-    /// Collection of references that sets itself as the parent of every element added or inserted
-    /// through these members.
+    /// Collection of references that sets itself as the parent of every element added, inserted
+    /// or assigned by index through these members.
     /// </summary>
     public class IPduObjectRefCollection: AutosarObjectCollection<IIPduObjectRef>, IIPduObjectRefCollection
     {
@@ -27,15 +27,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the element at the specified index. An assigned element gets this
+        /// collection as its parent; the element it replaces is left as it is.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element.</param>
+        /// <returns>The element at the specified index.</returns>
+        public new IIPduObjectRef this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                base[index] = value;
+                // Clearing a position with null leaves no element to adopt.
+                if (value != null)
+                {
+                    AdoptElement(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds an object to the end of the collection.
         /// </summary>
         /// <param name="item">The object to add to the collection.</param>
         public new void Add(IIPduObjectRef item)
         {
             base.Add(item);
-            // The parent is set after the base add, so the item is already in the list when it
-            // sees its new parent.
-            item.ParentElement = this;
+            AdoptElement(item);
         }
         
         /// <summary>
@@ -59,8 +80,17 @@
         public new void Insert(int index, IIPduObjectRef item)
         {
             base.Insert(index, item);
-            // The parent is set after the base insert, so the item is already in place when it
-            // sees its new parent.
+            AdoptElement(item);
+        }
+
+        /// <summary>
+        /// Sets this collection as the parent of an element it has just taken in.
+        /// </summary>
+        /// <param name="item">The element that is now part of the collection.</param>
+        private void AdoptElement(IIPduObjectRef item)
+        {
+            // Call this after the base operation, so the item is already in place when it sees
+            // its new parent.
             item.ParentElement = this;
         }
     }
